A knob row knows its range, step, default and choices, but it cannot say which value it would accept in place of one that does not fit. A stored number can be out of range or between steps, and a stored choice may no longer exist. In that last case the lookup silently lands on the first choice instead of the knob's default.

Let a knob turn any number or text into a value it can really hold, so that callers need not repeat its rules. Existing lookups, factories and defaults must keep behaving as they do now.

The knob holds everything needed to judge a value: def, min, max and step for the numeric kinds, defText and choices for the two text kinds. What it offers for using that knowledge is thin. HasChoice answers yes or no, ChoiceIndex gives a position, and nothing at all covers numbers. A caller with a value from outside has to read the fields and work out the rule itself.

One caller already does part of this. The factory window rounds with Math.Floor(value / k.step + 0.5) * k.step, and only when the step is 1 or more. That rule counts steps from zero, not from the knob's min. With a min of 1 and a step of 2, a value of 3.2 rounds to 4, while the knob's own steps are 1, 3, 5. Counted from min, the same value gives 3. It makes no difference when min is a multiple of the step, which is probably the usual case, but the rule belongs with the data it depends on.

On the text side the gap is easier to see. ChoiceIndex returns 0 for a value that is missing, and its own comment warns that this looks the same as a match on the first choice. Take a pick whose default is "4" and whose choices do not include "3". Asking for the index of "3" gives 0, so a dropdown would show whichever choice happens to come first. The knob has a default for this situation, and that default is ignored.

I could make ChoiceIndex fall back to the default's index. I decide against it, because the window calls it to set its dropdowns and would start showing something else while the stored text stayed stale, so display and setting would still disagree. A method that returns the value itself is better, since the caller can store the result and then look up its index. So I add two methods, Fit for numbers and FitText for texts, and leave ChoiceIndex's result alone. Its comment gains a pointer to FitText.

Fit clamps to min and max first and then rounds to the nearest step counted from min. The two ends are returned exactly as they stand, even when max is not a whole number of steps away from min. Rounding up near the top can overshoot in that situation: with min 0, max 1 and step 0.6, the value 0.95 rounds to 1.2, so the result is capped at max again. A step of zero or less would make the division meaningless, so there the clamped value comes back without rounding.

Floating point needs some care. For a knob from 0 to 1 with step 0.01, a value that has passed through a float, such as 0.35f, arrives as about 0.349999994. Rounding finds step 35, but 35 * 0.01 is 0.35000000000000003 as a double, which would not equal a plain 0.35. Rounding the result to ten decimals gives 0.35. I do this only for steps below 1. Whole steps from a whole min are already exact, and scaling large seeds by ten decimals could disturb them instead of cleaning them.

Four cases do not follow the step rule. A toggle keeps the initial step of 0.01, so treating it like a range would let 0.37 through; it has to become 0 or 1, split at 0.5. The default is returned as written even if it falls between two steps, because a reset value that shifts when fitted would be surprising. Not-a-number also gives the default, since it compares false with both ends and would otherwise pass through the arithmetic. A text knob's numeric fields mean nothing, so Fit hands the number back untouched.

FitText is simpler: a known value is returned, anything else becomes defText. That relies on the table naming a default that is among the choices, so I say so where Pick is documented. If a table gets that wrong, or the list is empty, the caller receives defText and ChoiceIndex still answers 0 for it, as it does today. I do not invent a further fallback, because that would hide a mistake in the table. Matching goes through HasChoice, so both methods agree on what counts as a known value.

Tests should pin the examples: on the 0 to 1 knob with step 0.01, 1.7 gives 1, 0.437 gives 0.44 and 0.35f gives exactly 0.35. They should also cover a min that is not a multiple of the step, the capped overshoot, a toggle at 0.37 and 0.5, an off-step default, and an unknown text that yields the default while ChoiceIndex on the raw text still yields 0. Moving the window over to these methods is a separate step, and it still has to be checked where stored settings are best fitted.

@@ -2,7 +2,10 @@
  * Describes one row of the knob table. Static factories fill either a numeric default, min, max
  * and step (range, toggle, seed) or a text default with a list of choices (pick, palette), and
  * `kind` records which one applies. HasChoice and ChoiceIndex look up a value among the choices.
+ * Fit and FitText turn a number or a text from outside, such as a stored setting, into a value
+ * that the knob can hold.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalnoNor.LabFactory
@@ -20,6 +23,8 @@
         /// <summary>
         /// Toggle keeps the initial max of 1 and step of 0.01 and stores its flag as def 0 or 1.
         /// Range overwrites all four numbers.
+        /// Steps are counted from min, not from zero. Fit ignores the step of a toggle, which can
+        /// only be 0 or 1.
         /// </summary>
         public double  def, min, max = 1, step = 0.01;
         public string  defText = "";   // pick default
@@ -33,6 +38,8 @@
         /// <summary>
         /// The given choices list is assigned as it is, so changes made to it later show up in the
         /// knob. A null hint becomes "".
+        /// The default should be the value of one of the choices, because FitText falls back to it
+        /// without checking.
         /// </summary>
         public static LabKnob Pick(string page, string key, string label, string def,
                                    List<LabChoice> choices, string hint)
@@ -66,6 +73,29 @@
         /// instead of a numeric range.</summary>
         public bool IsText() { return kind == "pick" || kind == "palette"; }
 
+        /// <summary>
+        /// The value this knob would hold for v: clamped to min and max, and otherwise moved to the
+        /// nearest step. A toggle gives 0 or 1. The default is kept exactly as the table states it,
+        /// and NaN gives the default. A text knob returns v unchanged.
+        /// </summary>
+        public double Fit(double v)
+        {
+            if (IsText()) return v;
+            // The default counts as valid even when it lies between two steps.
+            if (double.IsNaN(v) || v == def) return def;
+            if (kind == "toggle") return v >= 0.5 ? 1 : 0;
+            if (v <= min) return min;
+            if (v >= max) return max;
+            if (step <= 0) return v;
+
+            double fit = min + Math.Floor((v - min) / step + 0.5) * step;
+            // 35 * 0.01 is not quite 0.35, so the noise of a fractional step is rounded away.
+            // Whole steps need no such help, and large seeds could lose exactness by it.
+            if (step < 1) fit = Math.Round(fit, 10);
+            // The last step can overshoot when max is not a whole number of steps from min.
+            return Math.Min(fit, max);
+        }
+
         public bool HasChoice(string v)
         {
             // The search is linear and uses ordinal string equality, so "A" and "a" are different
@@ -77,7 +107,8 @@
 
         /// <summary>
         /// A value that is missing, or an empty choice list, returns 0, which is the same result as
-        /// a match on the first choice. Use HasChoice to tell these apart.
+        /// a match on the first choice. Use HasChoice to tell these apart, or pass the value
+        /// through FitText first to land on the default instead.
         /// </summary>
         public int ChoiceIndex(string v)
         {
@@ -85,5 +116,14 @@
                 if (choices[i].value == v) return i;
             return 0;
         }
+
+        /// <summary>
+        /// The text this knob would hold for v: v itself when it is one of the choices, otherwise
+        /// defText. A numeric knob has no choices, so it always gives its defText.
+        /// </summary>
+        public string FitText(string v)
+        {
+            return HasChoice(v) ? v : defText;
+        }
     }
 }
